The bow aim cycles and the cannon and gun reload cycles are each tuned as a minimum and a maximum, but nothing turns a pair into an actual count. Every place that needs one has to pick its own number, and it is easy to get wrong: leave out the maximum, or break when a designer sets the maximum below the minimum in the inspector. I want one shared way to ask the tuning object for a random cycle count that covers both ends of each range and always returns something sensible.

The class holds three integer ranges: `BowAimCyclesMin`/`BowAimCycleMax` (2 and 2), `CannonReloadCyclesMin`/`CannonReloadCyclesMax` (9 and 11), and `GunReloadCyclesMin`/`GunReloadCyclesMax` (3 and 3). They are plain public fields with no comments and no behaviour, so nothing says whether the maximum is meant to be reachable. The names read as an inclusive range. Any code that draws a count probably calls `Random.Range` itself, and the integer overload of `Random.Range` excludes its upper bound. A caller passing the two fields straight through would never get the maximum: a cannon would reload for 9 or 10 cycles and never 11.

The fix belongs here because this object owns the numbers and their meaning. I will add three small public methods, one per range, that return a count with both ends included. They all go through one private static helper, so the inclusive rule is written once. The helper also protects against bad inspector values. If the maximum is at or below the minimum, it returns the minimum and does not hand `Random.Range` an inverted or empty interval. A negative minimum is raised to 0, since a negative cycle count has no meaning for an animation loop.

I considered an `OnValidate` that rewrites the fields so the maximum never falls below the minimum. That would quietly change values stored in scenes and prefabs every time someone touches the component in the editor, and I do not want this change to alter saved tuning. Doing the correction at read time leaves the stored numbers exactly as they are. I also considered packing each pair into a small range struct. That would rename public fields other code may set, so the pairs stay as they are, including the slightly irregular `BowAimCycleMax` name.

Example values: with the defaults, the cannon method calls `Random.Range (9, 12)` and returns 9, 10 or 11 with equal chance. The bow method gets min 2 and max 2, hits the `max <= min` branch, and returns 2 without calling `Random`, same for the gun with 3. If a designer sets `GunReloadCyclesMin` to 4 and leaves the maximum at 3, the gun method returns 4 every time, which at least honours the lower bound. If `BowAimCyclesMin` is set to -1 and the maximum to 2, the minimum is treated as 0 and the result is 0, 1 or 2.

Inside the class, `Random` resolves to `UnityEngine.Random`, because only `UnityEngine` is imported, and `Mathf.Max` comes from the same namespace, so no new import is needed. The methods are instance methods because the values are per-component tuning. Callers already locate the component with `FindObjectOfType` and read fields from it, so calling a method on the same reference fits the existing pattern. No field, default or existing member changes, so code that sets `ForceRunModeTo` or the localisation assets keeps working as before.

I will also put short trailing comments on the six fields, matching the style the other tuning fields already use. They will state that each pair is an inclusive range and point at the method that reads it. That makes the contract visible in the inspector source for whoever edits the values next.

A test should pin these down:
- With 9 and 11, repeated calls produce all of 9, 10 and 11 and nothing outside.
- Equal bounds always return that value.
- A maximum below the minimum returns the minimum.
- A negative minimum never yields a negative count.

Moving the existing call sites over to these methods is a follow-up in the files that draw the counts.

@@ -36,12 +36,12 @@
 	public float CannonWalkSpeed = 0.5f;
 	public float SwordWalkSpeed = 1f;
 	public float CavalryWalkSpeed = 1.5f;
-	public int BowAimCyclesMin = 2;
-	public int BowAimCycleMax = 2;
-	public int CannonReloadCyclesMin = 9;
-	public int CannonReloadCyclesMax = 11;
-	public int GunReloadCyclesMin = 3;
-	public int GunReloadCyclesMax = 3;
+	public int BowAimCyclesMin = 2; // Inclusive lower bound of bow aim cycles, see RollBowAimCycles
+	public int BowAimCycleMax = 2; // Inclusive upper bound of bow aim cycles, see RollBowAimCycles
+	public int CannonReloadCyclesMin = 9; // Inclusive lower bound of cannon reload cycles, see RollCannonReloadCycles
+	public int CannonReloadCyclesMax = 11; // Inclusive upper bound of cannon reload cycles, see RollCannonReloadCycles
+	public int GunReloadCyclesMin = 3; // Inclusive lower bound of gun reload cycles, see RollGunReloadCycles
+	public int GunReloadCyclesMax = 3; // Inclusive upper bound of gun reload cycles, see RollGunReloadCycles
 	public float ArrowSpeed = 5f;
 	public float CannonballSpeed = 5f;
 	public float BulletSpeed = 5f;
@@ -57,4 +57,31 @@
 	public GameObject CrowModel;
 	public GameObject SeagullModel;
 	public Shader TreeWindShader;
+
+	// Picks a bow aim cycle count between BowAimCyclesMin and BowAimCycleMax, both inclusive
+	public int RollBowAimCycles ()
+	{
+		return RollCycles (BowAimCyclesMin, BowAimCycleMax);
+	}
+
+	// Picks a cannon reload cycle count between CannonReloadCyclesMin and CannonReloadCyclesMax, both inclusive
+	public int RollCannonReloadCycles ()
+	{
+		return RollCycles (CannonReloadCyclesMin, CannonReloadCyclesMax);
+	}
+
+	// Picks a gun reload cycle count between GunReloadCyclesMin and GunReloadCyclesMax, both inclusive
+	public int RollGunReloadCycles ()
+	{
+		return RollCycles (GunReloadCyclesMin, GunReloadCyclesMax);
+	}
+
+	// Random count in [min, max]; a negative min counts as 0 and a max at or below min yields min
+	static int RollCycles (int min, int max)
+	{
+		min = Mathf.Max (0, min);
+		if (max <= min)
+			return min;
+		return Random.Range (min, max + 1);
+	}
 }
